The workshop's gem list puts each gem only under the boost type of its first boost. A gem that also boosts something of another type never appears under that other type, and if no gem leads with a type, its header is missing altogether. Players browsing by type therefore miss gems that would help them. A gem should be listed under every boost type it has, once per type. Within a type, gems that lead with it come first, followed by those that have it further down. Types no gem boosts stay hidden, and header order stays unchanged.

The list the scroller shows is built one boost type at a time. For each value of BoostType, the present code collects every gem's level at _filterLevel into typeGemList, then narrows that list with a FindAll whose test is gem.Boosts[0].Kind.GetBoostType() == type. Whatever survives goes into _items behind a header for the type. The comment above the filter says so outright: only a level's first boost decides its group.

That test is the whole cause of the gap. Boosts is indexed, so a level is modelled as having a sequence of boosts, yet everything after position zero is ignored when grouping. A gem whose second boost belongs to another type is simply absent from that type's group. Worse, when a type occurs only in later positions, typeGemList is empty for it, the continue fires, and the player sees no header for something gems do in fact boost.

Take two types, A and B, in that enum order, and three gem levels: G1 with boosts of type A, G2 with B then A, and G3 with A then B. Under the present lines the pass for A keeps G1 and G3, and the pass for B keeps G2, so _items is A, G1, G3, B, G2: five entries. Nothing under A tells the player that G2 also helps there, and nothing under B mentions G3.

With the new rule the pass for A takes G1 and G3 because they lead with A, then G2 because it has A later on. The pass for B takes G2 first and then G3. The list becomes A, G1, G3, G2, B, G2, G3: seven entries. A smaller case shows the missing header. With only G2 present, today's result is B, G2, while the new result is A, G2, B, G2.

The smallest fix would be to replace the index-zero test with one that accepts a match on any boost, keeping the single list. I don't want that, because it would interleave gems in descriptor order and let a gem with a minor side effect sit above one that is really about the type. The first boost has been the deciding one so far, so I treat it as the gem's main purpose and keep those gems on top. In descriptor order G2 stands before G3, so a single list under A would read G1, G2, G3 and push G3 below a gem that only touches A.

To hold the two ranks I introduce a small private class, GemSection, for the contents of one header. It keeps one list for gems that lead with the type and another for gems that have it further down, decides which list a gem belongs to, and writes the header and both lists into the flat list. Two loose lists inside UpdateItems would work too, but the matching rule is now more than a one-line predicate, and I prefer it to have a name and a single home, leaving the loop to read as fill, skip if empty, append.

Duplicates within a section need care. A gem with two boosts of the same type must still appear once under that type. AddIfBoosted checks the first boost and returns as soon as it matches; otherwise it walks the boosts and returns at the first hit. So a gem lands in at most one of the two lists, and at most once. The walk looks at position zero again, which is harmless because that position has already failed the test, and skipping it would take an index loop and the collection's length for no gain.

I keep reading Boosts[0] directly rather than folding everything into the walk. Partly this is what defines the main group, but it also means a level with no boosts at all behaves as it does today instead of quietly vanishing from the list. Whether such data can exist is a question for the descriptors, and hiding it here would be a separate decision. The same goes for the level lookup: desc.Levels[_filterLevel] is used exactly as before.

Order is otherwise preserved. The outer loop still runs over the enum values, so headers that appear today keep their relative order, with newly populated types slotting in at their enum position. The gems that lead with a type are appended in descriptor order, just as FindAll leaves them now, and the later-boost gems follow in descriptor order as well. If every gem has boosts of only one type, the second list is always empty and the result is identical to the present one.

The flat list of objects stays. The scroller works by index, and GetItemType already tells a gem level from a header by runtime type, so a repeated gem level needs no new entry type. What does change is an assumption someone might make: a gem level can now stand at several indexes. GetListItem re-initialises the view with the entry at the given index, so two views can show the same level without trouble. I say this in its comment, and the comments on _items and GetItemCount need the same fact, as does the overview at the top.

The visible consequence for the scroller is a longer list, since the count includes the repeats. With a handful of boosts per gem that growth is probably modest, and the scroller probably creates views only for what is on screen, so I see no reason to limit it. The building work still visits each gem once per type, now with a short walk over its boosts when the first one does not match. That is a slight cost on a rebuild, not on scrolling.

I considered marking the later-boost gems in some way, perhaps with a different widget or a second kind of separator. Both separator and gem views are initialised from a type or a level alone, so that would pull other components into the change. Placing them after the main gems conveys the ranking without any new visuals, and a marker can be added later if it proves necessary.

A test should pin down the three-gem example as an exact sequence, including the item types 1, 0, 0, 0, 1, 0, 0, so that both ranking and repetition are fixed. Alongside it I want the single gem with boosts B then A, to prove the A header now appears; a gem with boosts A and A, to prove it is listed once; a gem whose boosts all share one type, to prove nothing changes there; and a type no gem boosts at all, which must still produce no header.

@@ -3,7 +3,8 @@
  * infinite scroller through IContentFiller. On activation the gem descriptors are loaded once and
  * cached, then UpdateItems rebuilds the flat _items list. The scroller then asks for the count,
  * each entry's type and a filled-in view. Setting the bound Filter chooses which level of every
- * gem is shown and rebuilds both the list and the scroll content.
+ * gem is shown and rebuilds both the list and the scroll content. A gem level with boosts of
+ * several types is listed under the header of each of them.
  */
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -32,7 +33,8 @@
 		private List<GemDescriptor> _gemDescriptors;
         /// <summary>
         /// Flat list that mixes BoostType headers with GemLevelDescriptor entries; GetItemType
-        /// tells them apart by runtime type.
+        /// tells them apart by runtime type. The same gem level can occur more than once, under
+        /// different headers.
         /// </summary>
         private readonly List<object> _items = new List<object>();
 
@@ -64,25 +66,23 @@
             foreach (BoostType type in global::System.Enum.GetValues(typeof(BoostType)))
             {
                 //фильтрую по типу буста
-                var typeGemList = new List<GemLevelDescriptor>();
+                // Any boost of a level can place it in the section, so a level with boosts of two
+                // types ends up in two sections.
+                var section = new GemSection(type);
                 _gemDescriptors.ForEach(
-                    desc => typeGemList.Add(desc.Levels[_filterLevel]));
-                // Only a level's first boost decides its group. With two boost types where only
-                // the second matches any gem, _items becomes [second type, gem, gem, …] and the
-                // first type gets no header.
-                typeGemList = typeGemList.FindAll(gem => gem.Boosts[0].Kind.GetBoostType() == type);
+                    desc => section.AddIfBoosted(desc.Levels[_filterLevel]));
 
                 // Skipping empty types keeps a header from appearing with nothing under it.
-                if (typeGemList.Count == 0) continue;
-                _items.Add(type);
-                typeGemList.ForEach(item => _items.Add(item));
+                if (section.IsEmpty) continue;
+                section.AppendTo(_items);
             }
 	    }
 
         /// <summary>
         /// obj is a view the scroller recycles, or null; a new instance is made only when it is
         /// null. Either way the view is re-initialised with the entry at index. Type 0 is a gem
-        /// widget and type 1 a separator, matching GetItemType.
+        /// widget and type 1 a separator, matching GetItemType. A gem level may stand at several
+        /// indexes, so a view belongs to its index and not to its gem.
         /// </summary>
         public GameObject GetListItem(int index, int itemType, GameObject obj)
         {
@@ -110,6 +110,9 @@
 
         }
 
+        /// <summary>
+        /// Headers are counted too, and a gem counts once for every header it is listed under.
+        /// </summary>
         public int GetItemCount()
         {
             return _items.Count;
@@ -122,5 +125,51 @@
             // as type 1.
             return _items[index] is GemLevelDescriptor ? 0 : 1;
         }
+
+        /// <summary>
+        /// The gems listed under one boost-type header. Gems whose first boost is of this type
+        /// are kept apart from gems that have it only further down, so that the former can be
+        /// listed on top.
+        /// </summary>
+        private class GemSection
+        {
+            private readonly BoostType _type;
+            private readonly List<GemLevelDescriptor> _mainGems = new List<GemLevelDescriptor>();
+            private readonly List<GemLevelDescriptor> _extraGems = new List<GemLevelDescriptor>();
+
+            public GemSection(BoostType type)
+            {
+                _type = type;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _mainGems.Count == 0 && _extraGems.Count == 0; }
+            }
+
+            public void AddIfBoosted(GemLevelDescriptor gem)
+            {
+                if (gem.Boosts[0].Kind.GetBoostType() == _type)
+                {
+                    _mainGems.Add(gem);
+                    return;
+                }
+
+                foreach (var boost in gem.Boosts)
+                {
+                    if (boost.Kind.GetBoostType() != _type) continue;
+                    // One match is enough: a gem is listed only once per section.
+                    _extraGems.Add(gem);
+                    return;
+                }
+            }
+
+            public void AppendTo(List<object> items)
+            {
+                items.Add(_type);
+                _mainGems.ForEach(gem => items.Add(gem));
+                _extraGems.ForEach(gem => items.Add(gem));
+            }
+        }
 	}
 }
